After an article is loaded on a goods-entry line, the supplier article code is chosen again from scratch. If the article has two or more active codes for the header's supplier, the selection list opens even when the picker already holds one of those codes. Cancelling that list then wipes the code the user had already chosen.

A code that is already selected and still valid should be kept, and the list should open only when there is a real choice to make. The reset, selection and filtering of this picker are also repeated in many places and should share one behaviour.

When an article changes, the form first resets through CambioArticulo_VaciarDatos and then loads through CambioArticulo_CargarDatos. The load step calls CambioArticulo_CargarDatos_CodigoArticuloProveedor only when its flag asks for it. That method takes the calculation object's code list and keeps only the codes with no fechaBorrado that belong to the header's idProveedor. With exactly one code left, it writes it into the picker. With none left, or with a null list, it empties the picker if its id is above -1. With two or more, it always opens PE_Listados_SoloSeleccion modally. A null result from the dialog empties the picker, again only when it held a selection. At the end the method rebuilds the picker's related filter with supplier plus article.

The weakness is that the method never looks at what the picker already holds. The reset step clears the picker only when _bol_Vaciar_CodigoArticuloProveedor is true. One caller of the reset passes false for the article and hands its own _bol_Seleccionar_CodigoArticuloProveedor through as the code flag. It then loads with a flag taken from a worker result. That is probably the path where the user picks a supplier code and the article follows from it, so the picker still holds a deliberate choice when the load runs. I still have to check that path, but the method itself clearly ignores any existing selection whatever the path.

Here is a concrete case. The article has two active codes for the header supplier, id 5 "A-1" and id 7 "B-2", and the picker holds 7. Today the filtered list has Count 2, so the dialog opens and asks the user the same question again. If the user closes it without choosing, g_dnm_RegistroSeleccionado is null and the picker id 7 is above -1, so the picker is emptied to -1, "" and a null FechaBorrado. The choice the user made is lost. With the new behaviour, 7 is found among the active codes, the picker stays untouched and no dialog opens.

The second example is one the new lines must not change. The picker holds 9, a code left over from another article, and the new article has a single active code 5. Today the Count == 1 branch writes 5. In the new code, 9 is not found in the filtered list, so the one-code branch runs and writes 5 as before. The same fall-through covers a held code that is deleted or belongs to another supplier: it is not in the filtered list, so it gets no protection.

The structure also makes the method hard to change safely. The three-line clearing of the picker appears four times inside it, each time guarded by the same id > -1 test. It appears once more, unguarded, in the reset step. The supplier filter list is built once in the reset step and again, with the article added, at the end of the load method. The null-list and empty-list cases are separate branches that do the same thing. The dialog's null check and the inner model null check lead to identical clearing code. Adding a "keep the current code" rule on top of this would mean touching every branch.

So I am rewriting the selection part of the method as a single decision, with small private helpers for the repeated pieces. The first helper empties the picker and takes a flag that says whether to do so only when something is selected. The reset step passes false, because today it clears unconditionally. The load method passes true, because today it only clears a picker whose id is above -1. Keeping that distinction matters: an already empty picker is not written to again in the load path, just as now. The second helper writes a code into the picker. Given null, it falls back to the guarded clear, which reproduces both null outcomes of the dialog. The third helper runs the selection list and returns the chosen code or null. The fourth rebuilds the related filter, either supplier only or supplier plus article, so both callers build the same list the same way.

I considered keeping the method's shape and only wrapping the dialog in a "skip if current code is in the list" test. That would fix the dialog case but leave the duplication exactly where the next change would have to reach again. It would also leave the odd split where the Count == 1 write sits in one block and the dialog in another, guarded by a second test on the same list. I also considered reassigning the kept code to the picker to refresh its text. I decided against that: writing the same id back is not needed and may fire the picker's change handling for no reason. When the code is kept, nothing is written.

The null list now becomes an empty list before the decision. This is equivalent to the old separate else branch, since both ended in the guarded clear and neither opened a dialog. The filtering predicate stays character for character the same, so which codes count as active does not change.

To find the current code, I match the filtered list's id against the picker's Selsaro_F3_SoloSeleccion_Simple_Id. An empty picker is -1 and cannot match a real record, so an empty picker always goes to the one-code, dialog or clear branches as before. I compare with == rather than Equals so that the comparison works whichever numeric type the picker id has. The existing code already assigns the record's id straight into that property and compares the property with -1, so the two types are compatible.

The new single-code branch writes only the id and the code text, exactly like the old Count == 1 branch, so FechaBorrado behaves as it does today there. The dialog branch reads g_dnm_RegistroSeleccionado only when it is not null, as now, and converts it to the entity type in an assignment, as now. A bad record type therefore still ends up in the same outer catch and is logged. The catch for Control_Errores and the logging catch stay as they are.

The reset step keeps its clearing of the picker when _bol_Vaciar_CodigoArticuloProveedor is true, and it still installs a supplier-only filter on every call. The load method still ends by installing supplier plus article, but only inside the Articulo_Id > -1 test, as today. The comments on the reset step that describe this hand-over stay true. I update the method summary, the comment in CambioArticulo_CargarDatos and the file header to describe the kept selection, since each would otherwise promise a fresh selection.

The visible change for callers is small. The only difference is the case where the picker already holds an active code of the header supplier for this article: the selection list no longer opens and the picker is never cleared there. Every other combination of held code and list size leads to the same writes as before. No public member changes, and the private methods the other parts of the controller call keep their signatures.

A test should pin these cases down. With the picker on 7 and codes 5 and 7 active, no dialog opens and the picker stays on 7. With the picker on 9 and only code 5 active, the picker becomes 5. With the picker at -1 and two active codes, the dialog still opens. With no active codes and a held selection, the picker becomes -1 with empty text. With no active codes and an empty picker, nothing is written. After a load with an article, the related filter has two entries, supplier then article. After a reset it has one, the supplier.

@@ -7,7 +7,10 @@
  * a load step (CambioArticulo_CargarDatos); the load step reads everything from the calculation
  * object and appends packaging items without clearing, so it relies on the reset having run. The
  * quantity, packaging and reset paths share the grid counters, the asynchronous tariff worker and
- * the g_bol_ModificacionDatosAfectaTrazabilidad flag, which they set to true.
+ * the g_bol_ModificacionDatosAfectaTrazabilidad flag, which they set to true. When the supplier
+ * article code is looked up after an article load, a code the picker already holds that is still
+ * active for the article and the header's supplier is kept; the selection list only opens when the
+ * picker holds no such code and there are two or more to choose from.
  */
 using Selsaro_Aplicacion.Calculos.VentasCompras;
 using Selsaro_Aplicacion.General;
@@ -165,6 +168,92 @@
 
         #endregion
 
+        #region CODIGO ARTICULO PROVEEDOR
+
+        /// <summary>
+        /// Empties the supplier article code picker. With _bol_SoloSiHaySeleccion the picker is
+        /// touched only when it holds a selection (id above -1), so an already empty picker is
+        /// left as it is; without it the picker is always emptied.
+        /// </summary>
+        private void CodigoArticuloProveedor_VaciarSeleccion(Boolean _bol_SoloSiHaySeleccion)
+        {
+            if (!_bol_SoloSiHaySeleccion || g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
+            {
+                //Vaciamos el formulario de búsqueda
+                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
+                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
+                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the id and code of the given supplier article code into the picker. A null code
+        /// empties the picker if it held a selection, the same as a cancelled selection list.
+        /// </summary>
+        private void CodigoArticuloProveedor_AsignarSeleccion(MAE_Proveedores_CodigosArticuloProveedor _mdl_MAE_Proveedores_CodigosArticuloProveedor)
+        {
+            if (_mdl_MAE_Proveedores_CodigosArticuloProveedor != null)
+            {
+                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = _mdl_MAE_Proveedores_CodigosArticuloProveedor.id;
+                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = _mdl_MAE_Proveedores_CodigosArticuloProveedor.codigoArticuloProveedor;
+            }
+            else
+            {
+                CodigoArticuloProveedor_VaciarSeleccion(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal selection list with the given codes and returns the one the user chose,
+        /// or null when the list was closed without a choice.
+        /// </summary>
+        private MAE_Proveedores_CodigosArticuloProveedor CodigoArticuloProveedor_SeleccionarDeListado(List<MAE_Proveedores_CodigosArticuloProveedor> _lst_MAE_Proveedores_CodigosArticuloProveedor)
+        {
+            MAE_Proveedores_CodigosArticuloProveedor mdl_MAE_Proveedores_CodigosArticuloProveedor = null;
+
+            //Usando el listado de selección
+            ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor mdl_ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor = new ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor();
+            // The selection list takes its records as a list of objects, so the typed entities
+            // are cast before they are handed over.
+            mdl_ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor.Registros = _lst_MAE_Proveedores_CodigosArticuloProveedor.Cast<object>().ToList();
+
+            PE_Listados_SoloSeleccion formulario = new PE_Listados_SoloSeleccion(mdl_ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor, g_frm_P_EntradaMercanciaLinea.P_Base_ValoresGenerales, g_frm_P_EntradaMercanciaLinea.P_Base_FechaTrabajo);
+            // ShowDialog blocks until the list is closed, so g_dnm_RegistroSeleccionado is read
+            // only after the user has finished.
+            formulario.ShowDialog();
+
+            if (formulario.g_dnm_RegistroSeleccionado != null)
+            {
+                mdl_MAE_Proveedores_CodigosArticuloProveedor = formulario.g_dnm_RegistroSeleccionado;
+            }
+
+            return mdl_MAE_Proveedores_CodigosArticuloProveedor;
+        }
+
+        /// <summary>
+        /// Rebuilds the related filter of the supplier article code picker. It always filters by
+        /// the header's supplier; with _bol_IncluirArticulo it also filters by the article id the
+        /// calculation object holds.
+        /// </summary>
+        private void CodigoArticuloProveedor_EstablecerFiltro(Boolean _bol_IncluirArticulo)
+        {
+            //Le añadimos una busqueda por el proveedor
+            List<INTERNO_Filtro_OpcionPadre_Modelo> lst_INTERNO_Filtro_OpcionPadre_Modelo = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
+
+            INTERNO_Filtro_OpcionPadre_Modelo mdl_INTERNO_Filtro_OpcionPadre_Modelo = new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_MAE_PROVEEDOR, g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.idProveedor);
+            lst_INTERNO_Filtro_OpcionPadre_Modelo.Add(mdl_INTERNO_Filtro_OpcionPadre_Modelo);
+
+            if (_bol_IncluirArticulo)
+            {
+                INTERNO_Filtro_OpcionPadre_Modelo mdl_INTERNO_Filtro_OpcionPadre_Modelo_2 = new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_MAE_ARTICULO, g_obj_VentasCompras_Calculos.PROPIEDAD_Articulo_Id);
+                lst_INTERNO_Filtro_OpcionPadre_Modelo.Add(mdl_INTERNO_Filtro_OpcionPadre_Modelo_2);
+            }
+
+            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = lst_INTERNO_Filtro_OpcionPadre_Modelo;
+        }
+
+        #endregion
+
         #region CAMBIO ARTICULO Y VARIACIONES DE DATOS QUE AFECTAN A LOS DIFERENTES CAMPOS DE LA VENTANA
 
         /// <summary>
@@ -192,21 +281,14 @@
             if (_bol_Vaciar_CodigoArticuloProveedor)
             {
                 //Vaciamos el F3 código de artículo del proveedor, que es el siguiente
-                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-            }
-
-            //Le añadimos una busqueda por el proveedor
-            List<INTERNO_Filtro_OpcionPadre_Modelo> lst_INTERNO_Filtro_OpcionPadre_Modelo = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
+                // Here the picker is emptied whether or not it holds a selection.
+                CodigoArticuloProveedor_VaciarSeleccion(false);
+            }
 
             // The code picker is filtered by the header's supplier only. The article filter is
             // added later by CambioArticulo_CargarDatos_CodigoArticuloProveedor once an article id
             // above -1 exists.
-            INTERNO_Filtro_OpcionPadre_Modelo mdl_INTERNO_Filtro_OpcionPadre_Modelo = new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_MAE_PROVEEDOR, g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.idProveedor);
-            lst_INTERNO_Filtro_OpcionPadre_Modelo.Add(mdl_INTERNO_Filtro_OpcionPadre_Modelo);
-
-            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = lst_INTERNO_Filtro_OpcionPadre_Modelo;
+            CodigoArticuloProveedor_EstablecerFiltro(false);
 
             // The location is cleared and disabled here; the load step then calls
             // Ubicacion_Actualizar(true).
@@ -336,8 +418,10 @@
             g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_ImpuestoTipo.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_ImpuestoTipo_Texto;
             g_frm_P_EntradaMercanciaLinea.Selsaro_Label_SinColor_TipoTrazabilidad.Text = g_obj_VentasCompras_Calculos.PROPIEDAD_Articulo_TipoTrazabilidad_Texto;
 
-            // The supplier code is looked up and filled only when the caller asks for it.
-            // Otherwise the picker keeps whatever the reset step left in it.
+            // The supplier code is looked up and filled only when the caller asks for it; even
+            // then a code the picker already holds that is still active for this article and the
+            // header's supplier is kept. Otherwise the picker keeps whatever the reset step left
+            // in it.
             if (_bol_Seleccionar_CodigoArticuloProveedor)
             {
                 CambioArticulo_CargarDatos_CodigoArticuloProveedor();
@@ -355,11 +439,12 @@
         }
         /// <summary>
         /// Does nothing unless the calculation object holds an article (id above -1). Codes are
-        /// narrowed to non-deleted ones of the header's supplier. Exactly one is written straight
-        /// into the picker; two or more open a modal selection list; none, or a cancelled dialog,
-        /// empties the picker if it held a selection. The picker's filter is then set to supplier
-        /// plus article. Control_Errores exceptions are ignored silently, and any other exception
-        /// is logged.
+        /// narrowed to non-deleted ones of the header's supplier. A code already in the picker that
+        /// is one of them is kept as it is and no dialog opens. Otherwise exactly one is written
+        /// straight into the picker; two or more open a modal selection list; none, or a cancelled
+        /// dialog, empties the picker if it held a selection. The picker's filter is then set to
+        /// supplier plus article. Control_Errores exceptions are ignored silently, and any other
+        /// exception is logged.
         /// </summary>
         private void CambioArticulo_CargarDatos_CodigoArticuloProveedor()
         {
@@ -368,111 +453,49 @@
 
                 if (g_obj_VentasCompras_Calculos.PROPIEDAD_Articulo_Id > -1)
                 {
-                    List<MAE_Proveedores_CodigosArticuloProveedor> lst_MAE_Proveedores_CodigosArticuloProveedor = g_obj_VentasCompras_Calculos.PROPIEDAD_CodigosArticuloProveedor_Listado;
-
-                    if (lst_MAE_Proveedores_CodigosArticuloProveedor != null)
+                    List<MAE_Proveedores_CodigosArticuloProveedor> lst_MAE_Proveedores_CodigosArticuloProveedor = new List<MAE_Proveedores_CodigosArticuloProveedor>();
+
+                    //Nos quedamos solo con los registros activos
+                    // A null code list from the calculation object leaves the list empty, so it is
+                    // handled the same way as an empty filtered list.
+                    if (g_obj_VentasCompras_Calculos.PROPIEDAD_CodigosArticuloProveedor_Listado != null)
                     {
-                        //Nos quedamos solo con los registros activos
-                        lst_MAE_Proveedores_CodigosArticuloProveedor = lst_MAE_Proveedores_CodigosArticuloProveedor.Where(m => m.fechaBorrado == null && m.idProveedor.Equals(g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.idProveedor)).ToList();
-
-                        // Example: with three codes for the article, one deleted and one from
-                        // another supplier, a single code remains and takes the Count == 1 branch.
-                        if (lst_MAE_Proveedores_CodigosArticuloProveedor != null && lst_MAE_Proveedores_CodigosArticuloProveedor.Count > 0)
+                        lst_MAE_Proveedores_CodigosArticuloProveedor = g_obj_VentasCompras_Calculos.PROPIEDAD_CodigosArticuloProveedor_Listado.Where(m => m.fechaBorrado == null && m.idProveedor.Equals(g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.idProveedor)).ToList();
+                    }
+
+                    // The code already in the picker is looked for among the active codes. It is
+                    // found only when it is a non-deleted code of this article and of the header's
+                    // supplier; an empty picker (-1) never matches.
+                    MAE_Proveedores_CodigosArticuloProveedor mdl_CodigoArticuloProveedor_Actual = lst_MAE_Proveedores_CodigosArticuloProveedor.Where(m => m.id == g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id).FirstOrDefault();
+
+                    // When the held code is still valid the picker is left untouched and the
+                    // selection list is not shown again.
+                    if (mdl_CodigoArticuloProveedor_Actual == null)
+                    {
+                        if (lst_MAE_Proveedores_CodigosArticuloProveedor.Count == 1)
                         {
-                            // With several active codes nothing is written here; the dialog
-                            // further down decides.
-                            if (lst_MAE_Proveedores_CodigosArticuloProveedor.Count == 1)
-                            {
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = lst_MAE_Proveedores_CodigosArticuloProveedor[0].id;
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = lst_MAE_Proveedores_CodigosArticuloProveedor[0].codigoArticuloProveedor;
-                            }
+                            // Example: with three codes for the article, one deleted and one from
+                            // another supplier, a single code remains and is written directly.
+                            CodigoArticuloProveedor_AsignarSeleccion(lst_MAE_Proveedores_CodigosArticuloProveedor[0]);
+                        }
+                        else if (lst_MAE_Proveedores_CodigosArticuloProveedor.Count > 1)
+                        {
+                            // Two or more active codes of this supplier: the user decides. A list
+                            // closed without a choice empties the picker just as an empty code
+                            // list does.
+                            CodigoArticuloProveedor_AsignarSeleccion(CodigoArticuloProveedor_SeleccionarDeListado(lst_MAE_Proveedores_CodigosArticuloProveedor));
                         }
                         else
                         {
                             // Clearing only happens when something is selected, so an already
                             // empty picker is left untouched.
-                            if (g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
-                            {
-                                //Vaciamos el formulario de búsqueda
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                            }
+                            CodigoArticuloProveedor_VaciarSeleccion(true);
                         }
                     }
-                    else
-                    {
-                        // A null code list from the calculation object is handled the same way as
-                        // an empty filtered list.
-                        if (g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
-                        {
-                            //Vaciamos el formulario de búsqueda
-                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                            g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                        }
-                    }
-
-                    // This tests the filtered list, so the dialog opens only when two or more
-                    // active codes of this supplier exist.
-                    if (lst_MAE_Proveedores_CodigosArticuloProveedor != null && lst_MAE_Proveedores_CodigosArticuloProveedor.Count > 1)
-                    {
-                        //Usando el listado de selección
-                        ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor mdl_ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor = new ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor();
-                        // The selection list takes its records as a list of objects, so the typed
-                        // entities are cast before they are handed over.
-                        mdl_ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor.Registros = lst_MAE_Proveedores_CodigosArticuloProveedor.Cast<object>().ToList();
-
-                        PE_Listados_SoloSeleccion formulario = new PE_Listados_SoloSeleccion(mdl_ABS_ListadoSeleccion_MAE_Proveedores_CodigosArticuloProveedor, g_frm_P_EntradaMercanciaLinea.P_Base_ValoresGenerales, g_frm_P_EntradaMercanciaLinea.P_Base_FechaTrabajo);
-                        // ShowDialog blocks until the list is closed, so
-                        // g_dnm_RegistroSeleccionado is read only after the user has finished.
-                        formulario.ShowDialog();
-
-                        // A null result, meaning the dialog was closed without a choice, empties
-                        // the picker just as an empty code list does.
-                        if (formulario.g_dnm_RegistroSeleccionado != null)
-                        {
-                            MAE_Proveedores_CodigosArticuloProveedor mdl_MAE_Proveedores_CodigosArticuloProveedor = formulario.g_dnm_RegistroSeleccionado;
-                            if (mdl_MAE_Proveedores_CodigosArticuloProveedor != null)
-                            {
-
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = mdl_MAE_Proveedores_CodigosArticuloProveedor.id;
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = mdl_MAE_Proveedores_CodigosArticuloProveedor.codigoArticuloProveedor;
-                            }
-                            else
-                            {
-                                if (g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
-                                {
-                                    //Vaciamos el formulario de búsqueda
-                                    g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                                    g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                                    g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id > -1)
-                            {
-                                //Vaciamos el formulario de búsqueda
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Id = -1;
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_Codigo = "";
-                                g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = null;
-                            }
-                        }
-                    }
 
                     // Replaces the supplier-only filter set by CambioArticulo_VaciarDatos with one
                     // carrying both the header's supplier and the current article id.
-                    List<INTERNO_Filtro_OpcionPadre_Modelo> lst_INTERNO_Filtro_OpcionPadre_Modelo = new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-
-                    INTERNO_Filtro_OpcionPadre_Modelo mdl_INTERNO_Filtro_OpcionPadre_Modelo = new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_MAE_PROVEEDOR, g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.idProveedor);
-                    lst_INTERNO_Filtro_OpcionPadre_Modelo.Add(mdl_INTERNO_Filtro_OpcionPadre_Modelo);
-
-                    INTERNO_Filtro_OpcionPadre_Modelo mdl_INTERNO_Filtro_OpcionPadre_Modelo_2 = new INTERNO_Filtro_OpcionPadre_Modelo(Variables.G_STR_OPCION_MAE_ARTICULO, g_obj_VentasCompras_Calculos.PROPIEDAD_Articulo_Id);
-                    lst_INTERNO_Filtro_OpcionPadre_Modelo.Add(mdl_INTERNO_Filtro_OpcionPadre_Modelo_2);
-
-                    g_frm_P_EntradaMercanciaLinea.Selsaro_F3_SoloSeleccion_Simple_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = lst_INTERNO_Filtro_OpcionPadre_Modelo;
+                    CodigoArticuloProveedor_EstablecerFiltro(true);
                 }
             }
             catch (Control_Errores)
